Encoding a PNG gives no diagnostics at all. If the buffer does not match the width and height, the result is either a bare runtime exception with no hint of the cause or a finished file whose checksum is wrong. In debug builds, the encoder should report what it was given, what is wrong with it (image size, row width, buffer length, row filter bytes), how the data is split and checksummed, and which chunks it writes. The returned PNG, the exceptions thrown and release builds must stay as they are.

Encode takes three values that have to agree with each other: a byte array, a width and a height. It derives byteWidth as width * 4 + 1 and imgSize as that times the height, and from there on it trusts the array. Nothing compares data.Length with imgSize, and nothing tells a developer which sizes are in play. When the three disagree, what comes out depends on the direction of the mismatch, and neither direction explains itself.

The quieter direction is a buffer that is too long. adlerValue is taken over the whole of data, while the blocks are counted from imgSize, so the bytes that get packed are probably only the first imgSize of them. The checksum then covers more than the stream contains. Encode returns normally, and the fault only appears when some decoder verifies the zlib trailer and refuses the image, far away from the code that built the buffer.

Take 100 by 200 as an example. A row is 401 bytes and imgSize is 80200. If the caller hands over 80300 zero bytes, the Adler-32 comes out as 39BB0001, whereas the 80200 bytes that belong to the image would give 39570001. Today nothing is said about it. With the new output, the input check reports 100 bytes too many, and the checksum line states that the value covers 80300 bytes of which 80200 are to be packed. Either line points straight at the mistake.

The louder direction is a buffer that is too short. A likely way to get there is to pass plain RGBA without the filter byte that starts every row: for 100 by 200 that is 80000 bytes instead of 80200. The copying of the last block then probably throws an argument exception about offsets and lengths, which mentions neither the image nor the rows. Because this particular shortfall is exactly one byte per row, I can recognise it and say so in the output.

Width has a limit of its own. bufferSize is NMAX / byteWidth, the number of whole rows in a block. At width 16383 a row is 65533 bytes and one row fits. At 16384 a row is 65537 bytes, the division gives 0, deflatedBlockSize becomes 0, and imgSize % deflatedBlockSize throws a DivideByZeroException. That exception is about as far from "the image is too wide" as a message can be. I want the output to give the row size, the block limit and the widest image that works before it happens.

Turning these cases into argument exceptions is tempting, but it is a different job. It would change which exception a caller sees, and for the overlong buffer it would turn a call that returns today into one that throws. EditableImage returns the result of PngEncoder.Encode directly, so such a change would reach its callers too. I keep this strictly to reporting: Encode carries on and produces or throws whatever it does now.

For the channel I use System.Diagnostics.Debug rather than a logging library, since there is no logger in use around these lines and one encoder is no reason to bring one in. Trace would also reach release builds, but it is missing from some of the smaller .NET profiles, and which profile the project targets still has to be checked. Debug.WriteLine with a single string is the most widely available form, so it is the safe choice.

The helpers carry Conditional("DEBUG") themselves instead of relying on the attribute that Debug.WriteLine already has. The compiler then drops the calls to them together with their arguments, so a release build formats no strings, decodes no chunk names and does not walk the rows. Encode may well run on large images, and I do not want a diagnostic to cost anything where nobody reads it.

The input check comes first in Encode, before any stream is created, so that its lines are out even when a later step throws. It calculates in 64 bits, because the int and uint arithmetic in Encode can wrap for absurd sizes and a diagnostic that wraps along with it would mislead. It stops after the first problem that makes the rest meaningless: a missing buffer, a side below 1, or a row that does not fit a block. Stopping there also keeps the product of row size and height well inside a long.

Length alone does not prove the layout. A buffer can have the right size and still be misaligned, for instance when it was built for a transposed image with extra bytes at the end. PNG defines filter types 0 to 4, so any other value at the start of a row is certainly wrong. Once the buffer is known to be long enough, I look at the first byte of each row and report how many are out of range, along with the first such row and its value. It is one line at most, however many rows are bad. Pixel values that happen to be 4 or less slip through, so silence here is no guarantee.

For the progress lines I choose points that explain a failure and do not flood the output. The block layout is reported right after deflatedBlockSize is known and before the modulo that can divide by zero, so the too-wide case shows "0 rows" as the last line before the exception. I do not report every stored block: a 4000 by 4000 image has 16001-byte rows, four to a block, which makes 1000 blocks and a thousand nearly identical lines.

WriteChunk is the natural place for the chunk lines, since each chunk passes its type, its data and its CRC through there. The CRC is currently computed inside the call that writes it, so I hold it in a local and use it for both; calculating it twice for the sake of a message would be wasteful on the image data. The type bytes are ASCII letters, and UTF-8 decodes them identically while being available more widely than the ASCII encoding. The line comes after the CRC is written, so seeing it means the chunk went out in full.

For a correct 100 by 200 buffer of 80200 zero bytes, a debug build then prints the input line, the checksum 39570001, the layout of 163 rows and 65363 bytes per block, and one line per chunk, ending with IEND and 0 data bytes. No problem line appears. The bytes written to the stream are the same as before, because no new statement touches the streams except through the same CRC value. If two threads encode at once their lines can interleave, which I accept for debug output.

A test should pin down first that the output is byte for byte what it was for a valid image, and that width 16384 still ends in a DivideByZeroException. In a debug build with a listener attached, it should then check one message for each case: 80000 bytes mentions the missing filter bytes, 80300 bytes reports 100 too many, a zero height is called invalid, and a buffer of the right length with a 9 at offset 401 names row 1. A valid buffer should yield no problem line, since a check that cries wolf soon gets ignored.

@@ -4,9 +4,10 @@
  * that order. Each chunk goes through WriteChunk, which adds the big-endian length and a CRC-32
  * over type and data. The image data goes into a zlib stream made of stored, uncompressed deflate
  * blocks, followed by an Adler-32 checksum of the raw bytes. The header arrays and the CRC table
- * are static and shared by every call.
+ * are static and shared by every call. Debug builds report the input, the block layout and each
+ * chunk through Debug.WriteLine; that output never changes the result.
  */
-using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.IO;
+using System; using System.Collections.Generic; using System.Diagnostics; using System.Linq; using System.Text; using System.IO;
 
 namespace TeldeRex.Encoder
 {
@@ -39,6 +40,9 @@
 
         public static Stream Encode(byte[] data, int width, int height)
         {
+            // Comes first so that the cause is already reported if a later step throws.
+            LogInput(data, width, height);
+
             MemoryStream strm = new MemoryStream();
             strm.Write(PNG_SIGNATURE, 0, PNG_SIGNATURE.Length);
 
@@ -72,12 +76,17 @@
             uint byteWidth = (uint)(width * 4 + 1);
             uint imgSize = byteWidth * (uint)height;
             uint adlerValue = Adler32(data);
+            Log("Adler-32 {0:X8} covers {1} bytes, {2} bytes are to be packed",
+                adlerValue, data.Length, imgSize);
             MemoryStream deflatedData = new MemoryStream();
             // Gives the number of whole rows per block. Example: width 100 gives byteWidth 401,
             // bufferSize 65535 / 401 = 163 rows and deflatedBlockSize 65363. With height 200,
             // imgSize 80200 needs 2 blocks, of 65363 and 14837 bytes.
             uint bufferSize = NMAX / byteWidth;
             uint deflatedBlockSize = bufferSize * byteWidth;
+            // Reported before the division below, which fails when not even one row fits.
+            Log("stored blocks hold up to {0} rows of {1} bytes, {2} bytes in all",
+                bufferSize, byteWidth, deflatedBlockSize);
             uint numBlocks;
 
             if ((imgSize % deflatedBlockSize) == 0)
@@ -153,7 +162,10 @@
             // type and data together.
             writeBackwards(o, BitConverter.GetBytes(data.Length));
             o.Write(chunk, 0, chunk.Length);
-            writeBackwards(o, BitConverter.GetBytes(CalculateChunkCRC(chunk)));
+            uint crc = CalculateChunkCRC(chunk);
+            writeBackwards(o, BitConverter.GetBytes(crc));
+            Log("wrote chunk {0}, {1} data bytes, CRC {2:X8}",
+                Encoding.UTF8.GetString(header, 0, header.Length), data.Length, crc);
         }
         private static void MakeCRCTable()
         {
@@ -211,5 +223,92 @@
 
             return (s2 << 16) + s1;
         }
+
+        /// <summary>
+        /// Writes one line of debug output. Without the DEBUG symbol the calls are left out,
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("PngEncoder: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports arguments that make Encode throw or return a PNG that decoders reject. It only
+        /// reports; Encode carries on as it would without it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogInput(byte[] data, int width, int height)
+        {
+            if (data == null)
+            {
+                Log("no buffer given for a {0}x{1} image", width, height);
+                return;
+            }
+
+            Log("encoding {0}x{1} from {2} bytes", width, height, data.Length);
+
+            if (width < 1 || height < 1)
+            {
+                Log("image size {0}x{1} is invalid, both sides must be at least 1", width, height);
+                return;
+            }
+
+            // Calculated in 64 bits so that sizes too large for Encode are reported unwrapped.
+            long rowBytes = width * 4L + 1;
+
+            if (rowBytes > NMAX)
+            {
+                Log("a row of {0} bytes does not fit a stored block of {1}, the widest image is {2}",
+                    rowBytes, NMAX, (NMAX - 1) / 4);
+                return;
+            }
+
+            long expected = rowBytes * height;
+
+            if (data.Length < expected)
+            {
+                Log("buffer is {0} bytes short of the expected {1}", expected - data.Length, expected);
+
+                // Exactly one byte per row is missing.
+                if (data.Length == expected - height)
+                    Log("the length matches RGBA rows without their leading filter byte");
+
+                return;
+            }
+
+            if (data.Length > expected)
+                Log("buffer has {0} bytes more than the expected {1}, the Adler-32 will not match",
+                    data.Length - expected, expected);
+
+            LogFilterBytes(data, height, (int)rowBytes);
+        }
+
+        /// <summary>
+        /// Reports rows that do not start with one of the PNG filter types 0 to 4. The buffer must
+        /// hold at least height rows of rowBytes bytes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFilterBytes(byte[] data, int height, int rowBytes)
+        {
+            int badRows = 0;
+            int firstBadRow = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                if (data[y * rowBytes] > 4)
+                {
+                    if (badRows == 0)
+                        firstBadRow = y;
+
+                    badRows++;
+                }
+            }
+
+            if (badRows > 0)
+                Log("{0} of {1} rows have an invalid filter byte, the first is row {2} with {3}",
+                    badRows, height, firstBadRow, data[firstBadRow * rowBytes]);
+        }
     }
 }
